The SelectedValue setter in StarComboBox does its own search inline. It mixes a null check, a string conversion of the value that is repeated on every item, a cast of each item and a break-out flag in one loop. The lookup should read as a plain "find the index of this value" step, with exactly the same matching and selection behaviour as today.

Today the SelectedValue setter starts with an index of -1 and loops over Box.Items. The `value != null` test sits inside the loop condition, and each pass casts the item to DropItem and calls Convert.ToString on both the row's value column and the incoming value. On the first match it stores the index and breaks, and then it assigns Box.SelectedIndex. Searching and selecting are tangled together. The null case hides in the for condition, and the conversion of `value` is redone on every item even though `value` never changes.

I want to pull the search out into a private method that returns the index of the first item whose value column matches, or -1. The setter then becomes a single assignment to Box.SelectedIndex. Inside the method, a null value returns -1 straight away. The value is converted to a string once, and each match returns its index directly, so the index variable and the break go away. I keep it as a method rather than folding it into a LINQ query, because the file uses no LINQ and the combo's ObjectCollection is not generic. I also keep the Convert.ToString comparison exactly as it is, because the existing comment promises an int matching a string key. I considered storing the value in DropItem when the list is built, but that would stop the lookup from seeing later edits to the rows, so the method reads `Row[ValueMember]` on every call, as now.

The edge cases stay the same. A null value gives -1, which clears the selection. An empty string, as the logon form sets before any items exist, finds no items and gives -1. Once items exist, "" matches the first row whose value column is empty or DBNull, because Convert.ToString turns DBNull into "". If several rows match, the first one still wins. The explanatory comment moves with the logic into the new method so that it stays true.

As an example, take items with keys "1", "5" and "5". Setting SelectedValue to the int 5 gives index 1 both before and after. Setting it to "9" gives -1 in both. A test should pin down the int/string match, the first-match-wins rule, and that null clears the selection and raises SelectedValueChanged as before.

@@ -103,22 +103,8 @@
                 // is null when nothing is selected.
                 return row == null ? null : row[ValueMember];
             }
-            set
-            {
-                int index = -1;
-                // Both sides go through Convert.ToString, so e.g. the int 5 matches a row holding
-                // "5". The first matching row wins; a null value or no match sets -1, which clears
-                // the selection.
-                for (int i = 0; value != null && i < Box.Items.Count; i++)
-                {
-                    if (Convert.ToString(((DropItem)Box.Items[i]).Row[ValueMember]) == Convert.ToString(value))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                Box.SelectedIndex = index;
-            }
+            // A null value or no match gives -1, which clears the selection.
+            set { Box.SelectedIndex = IndexOfValue(value); }
         }
 
         /// <summary>
@@ -131,6 +117,22 @@
                 DropItem item = Box.SelectedItem as DropItem;
                 return item == null ? null : item.Row;
             }
+        }
+
+        /// <summary>
+        /// 值列与 value 相同的第一项的索引, 无匹配时为 -1
+        /// </summary>
+        private int IndexOfValue(object value)
+        {
+            // Both sides go through Convert.ToString, so e.g. the int 5 matches a row holding
+            // "5". The first matching row wins; a null value matches nothing.
+            if (value == null) return -1;
+            string text = Convert.ToString(value);
+            for (int i = 0; i < Box.Items.Count; i++)
+            {
+                if (Convert.ToString(((DropItem)Box.Items[i]).Row[ValueMember]) == text) return i;
+            }
+            return -1;
         }
 
         /// <summary>
